Lowering the number of speed ramp steps, or switching the delay off, wipes the speed and duration of every step that goes away. Raising the number again fills those steps with copies of the step before, and switching the delay back on gives step 1 its defaults. A brief wrong choice therefore costs the user everything typed into those steps.

While the same settings object is in use, a step that comes back should show the speed and duration it held when it was removed. Steps the user never made different should still follow the preceding step, or the defaults for step 1, as they do today.

The loss happens in AdjustSlopes. Its first loop runs from newIndex to the end of the step width array and writes 0 into speed, time and step width. Its second loop gives every step at or above oldIndex the speed and time of the step before it, or the defaults for step 0. Nothing reads the old values before they are zeroed, so by the time a step returns there is only the predecessor to copy from.

Take three steps holding normalized speed and time of 100/50, 200/80 and 300/60. Going down to one step calls AdjustSlopes(1, 3), which zeroes the second and third. Going back up calls AdjustSlopes(3, 1), and today all three end up as 100/50. With the new lines the first call remembers 200/80 and 300/60 before zeroing, and the second call puts them back, so the user sees 100/50, 200/80 and 300/60 again.

I considered not zeroing the removed steps at all, which would make the values survive for free. That changes what the FE holds for unused steps, and those zeros probably matter to the plausibility checks and to whatever is stored. Keeping the memory in this class leaves the FE contents of a reduced configuration exactly as they are now. The price is that the memory lasts only as long as this object, which is acceptable for undoing a wrong click.

Remembering every removed step would be too eager. Suppose the only step is 100/50, the user goes to two steps and gets a second 100/50, goes back to one, changes the first to 120/50 and asks for two again. Today the second step becomes 120/50, which is sensible because nobody ever touched the second one. A plain memory would bring back the outdated 100/50. So I remember a step only when it differs from what seeding would give it at that moment. In this example nothing is remembered and the result stays 120/50.

That comparison needs the seeding rule in two places: when a step is removed and when one is added. I move the rule into GetSlopeSeed so both use the same definition, namely the previous step's speed and time, or the defaults for step 0. RememberSlope compares against it and either stores the pair or drops an older entry for that index, so an obsolete pair cannot come back later.

The order inside AdjustSlopes matters. If remembering happened inside the zeroing loop, step 2 would be compared with a step 1 that is already 0/0, and an untouched copy would look like a user's choice. The remembering therefore gets its own loop that finishes before any step is zeroed. A step left out because it equals its predecessor still comes back correctly: with 100/50, 200/80, 200/80 only the second is remembered, and the third is seeded from the restored second.

The bounds of that loop are newIndex up to but not including oldIndex, so only steps that were in use are considered. This matters when the delay is switched off. The comment on SetWithDelay says that this forces one step and then wipes every step with AdjustSlopes(0, 1), so AdjustSlopes probably runs twice, first for the count and then for the last step. The second call looks only at step 0 and cannot replace the pairs of the higher steps with the zeros just written. Switching the delay on calls AdjustSlopes(1, 0), which restores step 0 if it differed from its defaults. The higher steps return once the user picks a larger count. The count and the start delay themselves are not remembered.

The step width needs no memory of its own. The second loop already derives it from speed and time through CalculateBaseSlopeValue, and a restored pair goes through the same calculation. Steps below oldIndex keep their own values as before, and any entry for a step that is in use is dropped, since it has served its purpose.

One thing still has to be checked: SetSlopeCount stores the new count, as its comment says, before it calls AdjustSlopes. If the FE itself cleared steps on a count change, the remembering would come too late. The explicit zeroing in AdjustSlopes suggests that it does not. Four comments also become false, because they describe returning steps as always copied or defaulted, so I correct them together with the behaviour.

A test should pin down the 3 to 1 to 3 round trip with distinct values, and the untouched copy that follows a changed first step. It should also cover switching the delay off and on with a non-default first step, followed by raising the count. In each reduced state it should assert that the removed steps still read 0 in the FE for speed, time and step width.

@@ -47,6 +47,11 @@
         /// while it is null.
         /// </summary>
         private IFunctionBlockInOutParamter _feInOutParam;
+        /// <summary>
+        /// Speed (Item1) and time (Item2) of steps that AdjustSlopes has cleared, by step index, so
+        /// a step that is added again gets its former input back. Lives only as long as this object.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<uint, uint>> _clearedSlopes = new Dictionary<int, Tuple<uint, uint>>();
 
         /// <summary>
         /// Construction order matters: the UI objects must exist before UpdateSpeedLabels writes
@@ -422,7 +427,8 @@
         /// <summary>
         /// Clearing the delay resets it to its default, lowers the minimum to 0 and forces one
         /// step, then wipes every step (AdjustSlopes(0, 1)). Setting the delay puts 4 into the
-        /// delay with a minimum of 4 and seeds step 1 from the defaults (AdjustSlopes(1, 0)).
+        /// delay with a minimum of 4 and gives step 1 its remembered input, or the defaults if
+        /// nothing is remembered (AdjustSlopes(1, 0)).
         /// Repeating the shown value (see GetWithDelay) returns early, so nothing is reset.
         /// </summary>
         private void SetWithDelay(SetValue data)
@@ -628,8 +634,8 @@
 
     /// <summary>
     /// A count change is ignored until FeInOutParam is set. Otherwise it stores the count and calls
-    /// AdjustSlopes with the new and old count: going from 2 to 4 keeps steps 0 and 1 and seeds
-    /// steps 2 and 3 by copying from the preceding step.
+    /// AdjustSlopes with the new and old count: going from 2 to 4 keeps steps 0 and 1 and gives
+    /// steps 2 and 3 their remembered input, or a copy of the preceding step if there is none.
     /// </summary>
     private void SetSlopeCount(SetValue data)
         {
@@ -676,16 +682,50 @@
         }
 
         /// <summary>
+        /// Speed (Item1) and time (Item2) that an added step starts with when nothing is remembered
+        /// for it: those of the previous step, or the defaults for step 0.
+        /// </summary>
+        private Tuple<uint, uint> GetSlopeSeed(int index)
+        {
+            var slopes = _fe.SlopesUI.Slopes;
+            return (index > 0)
+                ? new Tuple<uint, uint>(slopes[index - 1].NormalizedSpeed.Value, slopes[index - 1].TimeValue.Value)
+                : new Tuple<uint, uint>(slopes[index].NormalizedSpeed.DefaultValue, slopes[index].TimeValue.DefaultValue);
+        }
+
+        /// <summary>
+        /// Remembers the input of a step that is about to be cleared. A step that still equals its
+        /// seed is not remembered, so it keeps following the previous step when it is added again.
+        /// </summary>
+        private void RememberSlope(int index)
+        {
+            var slope = _fe.SlopesUI.Slopes[index];
+            var input = new Tuple<uint, uint>(slope.NormalizedSpeed.Value, slope.TimeValue.Value);
+            if (input.Equals(GetSlopeSeed(index)))
+                _clearedSlopes.Remove(index);
+            else
+                _clearedSlopes[index] = input;
+        }
+
+        /// <summary>
         /// newIndex is the number of steps to keep and oldIndex is the number already present.
-        /// Steps from newIndex upward are zeroed. Steps below newIndex keep their values if they
-        /// are below oldIndex, and otherwise copy the previous step, with step 0 taking its
-        /// defaults. For example, AdjustSlopes(3, 1) keeps step 0, copies it into step 1, then
-        /// copies step 1 into step 2, and leaves step 3 zeroed.
+        /// Steps from newIndex upward are zeroed, after the input of those in use is remembered.
+        /// Steps below newIndex keep their values if they are below oldIndex, and otherwise get
+        /// their remembered input or, without one, a copy of the previous step, with step 0 taking
+        /// its defaults. For example, AdjustSlopes(3, 1) with nothing remembered keeps step 0,
+        /// copies it into step 1, then copies step 1 into step 2, and leaves step 3 zeroed.
         /// </summary>
         private void AdjustSlopes(byte newIndex, byte oldIndex)
         {
-            // Both loops use the step width array length as the step count, so Slopes must hold at
-            // least that many entries.
+            // Must finish before any step is zeroed, because each step is compared with the one
+            // before it.
+            for (int i = newIndex; i < oldIndex; ++i)
+            {
+                RememberSlope(i);
+            }
+
+            // The clearing loop uses the step width array length as the step count, so Slopes must
+            // hold at least that many entries.
             for (int i = newIndex; i < _fe.SpeedRampStepWidth.Length; ++i)
             {
                 _fe.SlopesUI.Slopes[i].NormalizedSpeed.Value = 0;
@@ -696,9 +736,14 @@
             for (int i = 0; i < newIndex; ++i)
             {
                 // Step i-1 has already been processed in this loop, so a copy chain passes the
-                // earliest kept step forward through every new step.
-                uint slopeSpeedToUse = (i - 1 >= 0) ? _fe.SlopesUI.Slopes[i - 1].NormalizedSpeed.Value : _fe.SlopesUI.Slopes[i].NormalizedSpeed.DefaultValue;
-                uint slopeTimeToUse = (i - 1 >= 0) ? _fe.SlopesUI.Slopes[i - 1].TimeValue.Value : _fe.SlopesUI.Slopes[i].TimeValue.DefaultValue;
+                // nearest kept or restored step forward through the new steps after it.
+                Tuple<uint, uint> input;
+                if (i < oldIndex || !_clearedSlopes.TryGetValue(i, out input))
+                    input = GetSlopeSeed(i);
+                // A step in use needs no remembered input any more.
+                _clearedSlopes.Remove(i);
+                uint slopeSpeedToUse = input.Item1;
+                uint slopeTimeToUse = input.Item2;
                 _fe.SlopesUI.Slopes[i].NormalizedSpeed.Value = (i >= oldIndex) ? slopeSpeedToUse : _fe.SlopesUI.Slopes[i].NormalizedSpeed.Value;
                 _fe.SlopesUI.Slopes[i].TimeValue.Value = (i >= oldIndex) ? slopeTimeToUse : _fe.SlopesUI.Slopes[i].TimeValue.Value;
                 var baseSlopeValue = SlopeCalculation.CalculateBaseSlopeValue(_fe.SlopesUI.Slopes[i].NormalizedSpeed.Value, _fe.SlopesUI.Slopes[i].TimeValue.Value);
